The parameter dialog for a slider always opens centered on its parent window. If it covers the panel being worked on, the user has to drag it aside, and must do so again for every slider, because the position is forgotten as soon as the dialog closes.

Once the user has moved the dialog, later openings in the same session should appear where it was left, whichever slider is edited and however the dialog was closed. Until it has been moved it should stay centered. It must never open where its title bar cannot be reached, for example after a monitor is removed.

The dialog is built from scratch on every call of DisplayMVSEditorWithUndo. A new SVEleForm gets its items, control type and units from the slider, its StartPosition is set to CenterParent, and ShowDialog runs. Nothing about the previous window survives, so wherever the user dragged it, the next one is back in the middle of the parent. That is fine for a single edit and tiresome for somebody going through a panel slider by slider, since the middle of the parent is probably where the sliders are.

The need is therefore a small piece of memory that outlives one form instance. It has to be static, because DisplayMVSEditorWithUndo is static and is reached in two ways: through EditValue from the property grid, and directly from ControlPanelForm. Keeping the position in an instance field next to edSrv would leave the direct route without it. One shared position for all sliders is also what the user wants here, as the annoyance comes precisely from moving from one slider to the next.

The first question is when to record the position. Reading the location after ShowDialog returns looks simplest, but it also records a dialog that nobody moved. The first centered opening would then pin the position, and if the parent window moved afterwards the dialog would no longer follow it. I want centering to remain the behavior until the user expresses a preference, so recording has to be tied to an actual move.

Form has an event that fits: ResizeEnd is raised when the user finishes dragging or resizing a window. Handling it means that placement done by the framework is not mistaken for a choice. It also makes the way of closing irrelevant, since the position is stored before the dialog result exists. Cancelling after moving the window counts as much as pressing OK, and the test of the result against DialogResult.OK can stay exactly as it is.

I keep only the position and leave the size alone. Whether SVEleForm can usefully be resized is its own affair, and setting a size before the form is shown can interact with automatic scaling. A location has no such trouble: StartPosition becomes Manual, Location is assigned, and the form opens there. A resize from the left or top edge does shift the location, and storing the new corner in that case is correct.

The real risk in reusing a position is that the desktop changes in between. A laptop is undocked, a second monitor is switched off, or the resolution drops, and a modal dialog then opens where nobody can see it while the application appears frozen. So a remembered position is used only if enough of the title bar falls inside the working area of some screen. The title bar is the right part to test because it is what the user needs in order to drag the window back. The working area is better than the full bounds because it leaves out the taskbar.

For the threshold I ask for at least 80 pixels of width and at least half the caption height on one screen. Demanding the whole title bar would reject positions that people choose on purpose, such as a dialog pushed partly off the right edge. Accepting any overlap at all would allow a sliver too thin to grab. If the test fails the dialog is centered as today, and the stored point is kept, so it becomes useful again when the monitor returns.

Take a 400 by 300 dialog over a parent at 100, 100 that measures 1000 by 800, on a screen whose working area is 1920 by 1040. Today it opens at about 400, 350 every time. With the new behavior the first opening is the same. If the user drags it to 1500, 200 and closes it, the next opening finds all 400 pixels of the title bar on the screen and uses 1500, 200, where the present code would return to 400, 350.

Now suppose the dialog was left at 2500, 300 on a second monitor that is then removed. The title bar starts to the right of the only working area, the intersection is empty with a width of 0, and the dialog is centered again. On the edge itself, a position with x at 1840 leaves exactly 80 pixels and is accepted, while 1860 leaves 60 and is refused.

A maximized or minimized window needs one more guard, because its coordinates do not describe a place the user picked. The handler stores the location only when WindowState is Normal, so an earlier good position is not overwritten. Subscribing a static handler does not keep old forms alive either: the form refers to the handler, and nothing static refers back to the form.

For callers nothing changes in the contract. The signature of DisplayMVSEditorWithUndo and the meaning of its return value stay, so the call from ControlPanelForm still compiles and gets the same answer. The only thing anyone notices is where the window appears. The position lives in memory for the session only, which avoids touching any settings or saved panels, and the comments at the top and inside the method should say so.

Tests should pin down the reachability rule first, since it is plain arithmetic: fully visible, exactly 80 pixels, just under that, and entirely outside every screen. By hand I would check that an unmoved dialog still follows its parent, that a moved one reopens in place for a different slider after Cancel as well as OK, and that both routes into the dialog share the position. It also has to be checked that SVEleForm does not set its own location while loading, which would override this; it probably does not, given that CenterParent is set from outside.

@@ -5,9 +5,14 @@
  * InDevStudioMode is false, EditValue then raises component change notifications and sets
  * TeltaNexStorage.IsDirty. The value passed in is returned unchanged, because the edit is applied
  * directly to the slider.
+ *
+ * Once the user has moved the dialog, its position is kept in memory for the session, and later
+ * openings use it as long as the title bar can still be reached on a screen. Until then the
+ * dialog is centered on its parent.
  */
 using System;
 using System.Reflection;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -27,6 +32,14 @@
 	{
 		private IWindowsFormsEditorService edSrv;
 
+		// Width of title bar, in pixels, that has to lie on one screen before a remembered
+		// position is used again.
+		private const int MinCaptionWidth = 80;
+
+		// Where the user last moved the dialog, or null while it has not been moved. It is static
+		// because DisplayMVSEditorWithUndo is, and all sliders share it.
+		private static Point? lastDialogLocation;
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             // With several components selected, the instance is an array, so the dialog is offered
@@ -36,6 +49,53 @@
                 return UITypeEditorEditStyle.None;
             }
             return UITypeEditorEditStyle.Modal;
+        }
+
+        private static void PlaceDialog(Form form)
+        {
+            // If the remembered position cannot be reached now, the dialog is centered, but the
+            // position is kept in case the screen it belongs to comes back.
+            if (lastDialogLocation.HasValue && IsCaptionReachable(lastDialogLocation.Value, form.Width))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = lastDialogLocation.Value;
+            }
+            else
+            {
+                form.StartPosition = FormStartPosition.CenterParent;
+            }
+
+            // ResizeEnd is raised after the user moves or resizes the form, so a dialog that was
+            // only centered is never remembered.
+            form.ResizeEnd += new EventHandler(RememberDialogLocation);
+        }
+
+        private static bool IsCaptionReachable(Point location, int width)
+        {
+            // The title bar is what the user needs to drag the dialog back, so only that strip is
+            // tested, against the screen area without the taskbar.
+            Rectangle caption = new Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinCaptionWidth && visible.Height >= caption.Height / 2)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void RememberDialogLocation(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+
+            // The coordinates of a maximized or minimized form are not a place the user chose.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                lastDialogLocation = form.Location;
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -84,12 +144,13 @@
         {
             // Returns true only when the dialog closes with OK. Any other result leaves the
             // slider's array as it was. The method is public and static, so it can run without
-            // EditValue.
+            // EditValue. Both routes share the remembered dialog position, which is kept whatever
+            // the dialog result is.
             SVEleForm form = new SVEleForm();
             form.Items = mvs.EleStateVariableItems;
             form.ControlType = mvs.ControlType;
             form.ControlUnits = mvs.SVUnits;
-            form.StartPosition = FormStartPosition.CenterParent;
+            PlaceDialog(form);
 
             if (form.ShowDialog() == DialogResult.OK)
             {
